When a property points to items of different types, the follow-up request comes out wrong. The ids of all matched nodes go into one request under the type of the last node only, so items of the other types are asked for under the wrong type, with the wrong select list.

Each item should be requested under its own type. The returned string should hold one filled template per item type, in the order the types first occur. A value with a blank type name should add no request and not affect the others. Results for a single type must stay as they are.

The handler walks the matched nodes, reads the property child of each, and takes a type and an id from it. The id goes into a list that grows with every node, while the type goes into one string, propItemType, that each node overwrites. After the walk there is a list of all ids and the type of whichever node came last. The existing comment says as much: every matched node adds an id, but only the last type is kept.

That is harmless as long as all nodes point to the same type. It goes wrong when they do not, and the code plainly allows for that: a nested Item replaces the type on the property with its own type attribute, which is only useful if the two can differ. A property that can hold several kinds of item is the case where one walk would meet more than one type.

Take a feed request where the first node holds a Part with id P1 and the second a Document with id D1. Today propItemType ends as Document and the ids are P1 and D1, so the template gets Document in slot {0} and idlist='P1,D1' in slot {1}. P1 is asked for as a Document, and the server would most likely find nothing for it. No error is raised here; the Part just goes missing. With the nodes swapped, the Document is the one lost.

The select list suffers in the same way. In feed mode it is built from the sequence properties of propItemType, so it too describes the last type only. If Part has a sequence property a and Document has none, the order of the nodes alone decides whether anything is selected by name. Splitting the ids while keeping one select list would therefore be half a repair; type, ids and select list have to travel together.

So I group the ids by type while collecting them and then fill the template once per type. For the example, the first filling gets Part, idlist='P1' and select='a, classification, generation, keyed_name, itemtype', and the second gets Document, idlist='D1' and an empty select list. The result variable already starts empty and is appended to with +=, so joining several filled templates fits the way the method is written.

I considered throwing when a second type turns up, since that would at least make the problem loud. It would turn a partly useful answer into a failure for data that seems legitimate, so I reject it. Sending a separate request per id would also give correct types, but it would repeat the template for every id and give up the id list the template is built around. One request per type is the smallest split that is right.

Order deserves care. A Dictionary does not promise to enumerate in insertion order, and I do not want the returned text to rest on that. A separate list, itemTypes, records each type when it is first met, and the second loop walks that list. Within a type the ids stay in node order, and an id that occurs twice is still listed twice, because removing repeats is a different question from the one at hand.

A blank type name needs a decision. Today a blank type on the last node suppresses the whole result, even if earlier nodes had good types, while a blank type on an earlier node lets its id slip in under the last type. Neither makes sense once ids belong to their own type. A node with a blank type name is now skipped when ids are collected, so it affects nothing else. When every type is blank, itemTypes stays empty and the method returns an empty string, as it does now.

The block that fills the template changes from a single check on propItemType to a loop over the types. The building of the feed select list would then sit inside that loop, at the same depth as now, although it depends on nothing but the type name. I move it into a small private method, GetSequenceSelect, which returns the same text for a type as before: the sequence names joined with a comma and a space, followed by the four fixed names, or an empty string when there are none. The branch for files stays where it is and applies to each type.

For a single type the output is the same character for character. Two nodes holding Part items P1 and P2 give one group, one pass of the loop, and idlist='P1,P2' with the same select list as now. The zero fault case also holds: nothing is collected, the loop does not run, and the empty result is returned.

What does change for a caller is that a mixed property now yields several filled templates one after another in one string. If the template is a single Item element, the string holds sibling elements, and whoever consumes it must place them inside a parent before parsing. Since the result is presumably embedded in a larger AML request, that is probably so, but it should be checked against the consumer. In feed mode the item type cache is also asked about every type met rather than just the last.

A test should use a template that prints its four slots and feed in a TempDom with a Part, a Document and a second Part. It should expect two fillings, Part first with both of its ids and Document second with one, each with its own select list. Further cases should pin the single type output exactly, a nested Item whose type differs from the property's type attribute, a blank type name as the last node after a good one, and the empty string for a zero fault.

@@ -1,10 +1,11 @@
 /*
  * Builds a follow-up AML request for the items that one property points to. It loads ItemForReq
  * into the request and runs it through IGetItem into TempDom. If the result is faulted, it throws.
- * Otherwise it collects the ids found under the Prop child of each node matched by XPath. Those
- * ids, their item type and a select list are then filled into MainItemTemplate. The select list
- * holds sequence properties in feed mode, or file fields together with a file type fragment
- * otherwise.
+ * Otherwise it collects the ids found under the Prop child of each node matched by XPath, grouped
+ * by item type. For each type, its name, its ids and a select list are then filled into
+ * MainItemTemplate, and the filled templates are joined in the order the types are first met. The
+ * select list holds sequence properties in feed mode, or file fields together with a file type
+ * fragment otherwise.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -47,9 +48,10 @@
 
       string result = string.Empty;
       string fileTypeToRequestItems = string.Empty;
-      string propItemType = string.Empty;
-      List<string> ids = new List<string>();
-      // When HasZeroFault is true, no ids are collected and propItemType stays empty, so the
+      // itemTypes keeps the order in which the types are first met, idsByType the ids of each.
+      List<string> itemTypes = new List<string>();
+      Dictionary<string, List<string>> idsByType = new Dictionary<string, List<string>>();
+      // When HasZeroFault is true, no ids are collected and itemTypes stays empty, so the
       // method returns an empty string.
       if (!tempDom.HasZeroFault())
       {
@@ -65,9 +67,9 @@
           if (propNode != null && !propNode.IsEmpty)
           {
             // A plain value supplies the type from its attribute and the id from its text. A
-            // nested Item overrides both with its own type and id attributes. Every matched node
-            // adds an id, but propItemType keeps only the last node's type.
-            propItemType = propNode.Attributes["type"].Value;
+            // nested Item overrides both with its own type and id attributes. Each id is kept
+            // under the type of its own node.
+            string propItemType = propNode.Attributes["type"].Value;
             string id = propNode.InnerText;
             XmlNode itemNode = propNode.SelectSingleNode("Item");
             if (itemNode != null)
@@ -75,38 +77,29 @@
               propItemType = itemNode.Attributes["type"].Value;
               id = itemNode.Attributes["id"].Value;
             }
+            // Nothing can be requested under a blank type name, so such a node adds no id.
+            if (string.IsNullOrEmpty(propItemType))
+            {
+              continue;
+            }
+            List<string> ids;
+            if (!idsByType.TryGetValue(propItemType, out ids))
+            {
+              ids = new List<string>();
+              idsByType.Add(propItemType, ids);
+              itemTypes.Add(propItemType);
+            }
             ids.Add(id);
           }
         }
       }
 
-      if (!string.IsNullOrEmpty(propItemType))
+      foreach (string propItemType in itemTypes)
       {
-        string selectProperties = string.Empty;
-        // For example, if sequence properties a and b exist, this builds "select='a, b,
-        // classification, generation, keyed_name, itemtype'". If there are no sequence properties,
-        // the select list stays empty.
+        string selectProperties;
         if (forFeedOnly)
         {
-          PropertiesList properties = _cacheItemType.GetItemType(CriteriaType.Name, propItemType).GetProperties(_cacheProperties);
-          for (int i = 0; i < properties.Count; i++)
-          {
-            if (properties[i].DataType == InnovatorDataType.Sequence)
-            {
-              if (string.IsNullOrEmpty(selectProperties))
-              {
-                selectProperties = properties[i].Name;
-              }
-              else
-              {
-                selectProperties += ", " + properties[i].Name;
-              }
-            }
-          }
-          if (!string.IsNullOrEmpty(selectProperties))
-          {
-            selectProperties = $"select='{selectProperties}, classification, generation, keyed_name, itemtype'";
-          }
+          selectProperties = GetSequenceSelect(propItemType);
         }
         else
         {
@@ -121,13 +114,35 @@
             "\t\t\t</Item>" +
             "\t\t</file_type>";
         }
-        // For example, ids A and B give "idlist='A,B'".
+        // For example, ids A and B of this type give "idlist='A,B'".
+        List<string> ids = idsByType[propItemType];
         string pureIdsReq = $"idlist='{string.Join(",", ids)}'";
-        // The template slots are filled as {0} item type, {1} id list, {2} select list and {3}
-        // file type fragment. Slot {3} is an empty string on the feed path.
+        // The template is filled once per item type, with the slots {0} item type, {1} id list,
+        // {2} select list and {3} file type fragment. Slot {3} is an empty string on the feed path.
         result += String.Format(CultureInfo.InvariantCulture, mainItemTemplate, propItemType, pureIdsReq, selectProperties, fileTypeToRequestItems);
       }
       return result;
     }
+
+    // For example, if sequence properties a and b exist, this builds "select='a, b,
+    // classification, generation, keyed_name, itemtype'". If there are no sequence properties,
+    // the select list is empty.
+    private string GetSequenceSelect(string itemTypeName)
+    {
+      List<string> names = new List<string>();
+      PropertiesList properties = _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName).GetProperties(_cacheProperties);
+      for (int i = 0; i < properties.Count; i++)
+      {
+        if (properties[i].DataType == InnovatorDataType.Sequence)
+        {
+          names.Add(properties[i].Name);
+        }
+      }
+      if (names.Count == 0)
+      {
+        return string.Empty;
+      }
+      return $"select='{string.Join(", ", names)}, classification, generation, keyed_name, itemtype'";
+    }
   }
 }
